When one notification carries several changed nodes, the fluorochrome module lays out and repaints itself again for each of them, and rebuilds the channel view or the ASI filter wheel once per renamed entry. The intermediate states are thrown away at once, so this only costs time and makes the panel flicker. One notification should lead to at most one layout and one forced repaint from this handler, and a group of renames to one rebuild. The final appearance must stay the same. The message about failed IPS loading should come only after the panel is up to date.

OnUpdateObserver treats every watched entry as if it were the only one that changed. A block that affects the arrangement of the panels calls ResizeControls and then forces a paint on the spot, either with Invalidate followed by Update or with Refresh. That is fine for a single change. It is wasteful when a notification carries several, because each later block undoes the value of the layout and paint before it.

The debug options show this most plainly. Six blocks in a row each copy a node value into a field, call ResizeControls and call Refresh. If DebugFlagShowTIRF, DebugFlagShowCARV and DebugFlagShowMono all change in one notification, the present lines lay out three times and refresh three times. The first two passes work with fields that are about to be overwritten, so they draw a combination nobody asked for.

The renames have the same shape. The LUT loop calls UpdateGIST or InitChannelToolBar inside the loop for each entry whose LUTName changed, and the ASI position loop calls InitASIFilterWheel for each changed Name. Neither rebuild receives the entry that triggered it. They take no arguments, so they must get their data from current state, and the node values are already in place when the handler starts. A second call in the same loop therefore has probably nothing new to read.

I want to separate noticing that a layout is due from doing it. Two local booleans, bLayoutChanged and bRepaintNeeded, start false at the top of the handler. The blocks for the monitor solution, the monochromator panel, the ASI wheel, the sequencer and overlap controls and ATLMode set the first one where they now lay out and paint. The active channel block only repaints today, so it sets only the second. Each block still performs its own specific work at its present position.

Locals suit this better than fields. The requests belong to one run of the handler, and if a dialog pumps messages and lets the handler run again inside itself, a field would mix the requests of both runs. I also considered wrapping the handler in SuspendLayout and ResumeLayout, but that only holds back the framework's own layout events. It would not stop explicit calls to ResizeControls, nor the synchronous paints from Update and Refresh.

The two kinds of repaint are not equal, and I want to keep the difference. Invalidate without an argument marks only the control itself, while Refresh also invalidates its children. The debug blocks use Refresh, so a changed debug option must still end in Refresh. Without one, a layout or repaint request should end in Invalidate and Update as now. When both kinds occur together, the single Refresh covers the weaker request too, and a second paint is unnecessary.

The six debug blocks become uniform once their layout calls are gone: read the value, note that something changed. I move them into a private method, UpdateDebugFlags, which returns whether any of them changed. It is called at the place where the blocks stand now, so the fields are assigned at the same point of the pass and later code finds the same values. The handler needs only the one answer, and the reading of the debug options gets a place of its own.

The position of the shared layout matters. The last block that asks for one is the ATLMode block, which calls UpdateSequencerInfoControls and EnableOnlineShadingCorrectionControls before it lays out. Placing the shared step directly behind it means every request has been made by then and those two calls still precede the layout. Everything that follows the ATLMode block today, starting with the handling of SyncPumpLUT and SyncAcquireLUT, still runs after the layout.

One block needs to move for this to be right. The check of InfoIPSLoadingFailed sits ahead of the ATLMode block and calls ShowIPSLoadingFailedMessage, which probably opens a message box. With the layout deferred, such a box would leave the panel stale behind it until the user closes it. I put that check right after the shared layout. As a consequence, a MaxChannelCount or ATLMode change in the same notification is now handled before the message appears instead of after it, which is also the more sensible order for the user.

For the LUT loop I rebuild at the first changed name and skip the later ones, rather than waiting until the loop is finished. The loop body goes on to handle the entry whose channel equals 3000, and with a single rename the rebuild then keeps exactly its present place relative to that step. Take four entries where the second and third were renamed. Today InitChannelToolBar runs twice when GIST extensions are hidden. With the new condition it runs on the second entry only, and the third passes by while the loop still visits every entry. The ASI loop does nothing else, so there a break after the first InitASIFilterWheel is enough.

Leaving some queries unasked is safe as far as this handler shows. The checks joined with a logical or already skip their right-hand side once the left one is true, and ATLMode is queried in two different blocks, which would make no sense if asking consumed the change. So I read HasEntryChanged as a plain question. I leave the toolbar rebuilds for the monitor solution and for MaxChannelCount where they are, because work right after them, such as UpdatePlusMinusButtons, probably expects the new buttons.

A mixed example shows the whole effect. Suppose ActiveChannelIndex, CanDoWaveLength and DebugFlagShowASI change together and the monochromator panel exists. The present lines paint once for the channel, lay out and paint for the panel, then lay out and refresh for the debug option: two layouts and three forced paints. With the new lines the panel's visibility and the debug field are set as before, and then one ResizeControls and one Refresh follow. If only ActiveChannelIndex changes, there is no layout and a single Invalidate with Update, just as today.

The risk I see lies in code that runs between the old layout points and the new one and might read control sizes. UpdateFluoNameComboBoxes, which follows the monitor solution block, is the obvious candidate and still has to be checked. It already runs without any layout call from this handler when only the splitter entries change, so it probably copes. The other updates in that stretch should get the same look.

A test should pin down that several changed debug options give one layout and one refresh, and that the fields hold the new values by then. It should also cover a channel change alone, which must repaint without a layout, and a notification with none of these changes, which must force neither. Two renamed LUT entries and two renamed ASI positions should each give one rebuild. Finally, an ATLMode change together with a failed IPS load should show that the layout is finished when the message is raised.

@@ -2,7 +2,8 @@
  * Keeps the fluorochrome module's controls in step with server and GUI state nodes.
  * OnUpdateObserver is an event handler that asks m_Observer, entry by entry, whether a watched
  * node has changed, and runs only the refresh routines tied to those entries, so an unchanged
- * entry costs just a query. A few blocks write values back into nodes and then call
+ * entry costs just a query. Layout and repaint requests are collected during the pass and carried
+ * out once near its end. A few blocks write values back into nodes and then call
  * m_Observer.Update. OnUpdateFilterWheels does a separate, fixed rebuild of the three filter-wheel
  * controls, and a paint handler draws the plain fluorochrome-name background. Dispose releases
  * both observers and takes the control out of the GUI manager's registry.
@@ -44,6 +45,11 @@
         private void OnUpdateObserver(object sender, System.EventArgs e)
         {
 			bool bAFHSIsActive = false;
+			// The blocks below only note that a layout or a repaint is due. Both are carried out
+			// together, after the last block that can ask for one.
+			bool bLayoutChanged = false;
+			bool bRepaintNeeded = false;
+
             // Returns at once while the control is being torn down, so no refresh routine touches
             // controls that are already released.
             if (Disposing)
@@ -137,9 +143,8 @@
 					UpdateLUTSet();
 			}
 
-			// A new active channel touches almost every channel-specific panel. Invalidate
-			// followed by Update makes the repaint happen at once instead of waiting in the
-			// message queue.
+			// A new active channel touches almost every channel-specific panel. The arrangement
+			// of the panels stays as it is, so only a repaint is requested.
 			if(m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex) == true)
 			{
 				UpdateWaveLength();
@@ -151,14 +156,13 @@
 				UpdateAllILLEDValues();
 				UpdateTIRFFastIlluminationSwitchingControls();
 				UpdateContrastMethodExtensionPanel();
-				this.Invalidate();this.Update();
+				bRepaintNeeded = true;
 			}
 
 			if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.IsOneMonitorSolution))
 			{
 				InitChannelToolBar();
-				ResizeControls();
-				this.Invalidate();this.Update();
+				bLayoutChanged = true;
 			}
 			if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.SplitterState) || 
 				m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.SplitterSize))
@@ -173,8 +177,7 @@
 			{
 				m_BackGroundMonochromatorPanel.Visible = (bool) ServerStateNode_Root.Instance.Camera.ChannelList.CanDoWaveLength.Get();
 
-				ResizeControls();
-				this.Invalidate();this.Update();
+				bLayoutChanged = true;
 			}
 
 			if(m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Camera.ChannelList.ASIFilterWheel.CanDoASIFilterWheel) || 
@@ -182,8 +185,7 @@
 				m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Camera.ChannelList.ASIFilterWheel.ASIFilterWheelMinPos))
 			{
 				InitASIFilterWheel();
-				ResizeControls();
-				this.Invalidate();this.Update();
+				bLayoutChanged = true;
 			}
 
 			if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.IsProductCodeELF) ||
@@ -191,8 +193,7 @@
 			{
 				UpdateSequencerInfoControls();
 				UpdateOverlapInfoControls();
-				ResizeControls();
-				this.Invalidate();this.Update();
+				bLayoutChanged = true;
 			}
 
 			if(m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Camera.ChannelList.CanDoSequencer) ||
@@ -214,20 +215,16 @@
 			// read once here and used for the whole channel pass below.
 			int nIndex = 1;
 			bAFHSIsActive = (bool) ServerStateNode_Root.Instance.Camera.AutoFocusHSChannel.IsActive.Get();
+			bool bChannelViewRebuilt = false;
 			foreach(ServerStateNode_LUT_Entry component in ServerStateNode_Root.Instance.Acquire.LUT)
 			{
-				bool bExistsChange = false;
-
-				// Each LUT entry whose name changed causes a rebuild: the GIST view when
-				// extensions are shown, the channel toolbar otherwise. If several names change in
-				// one notification, the rebuild runs once for each of them.
-				if(m_Observer.HasEntryChanged(component.LUTName) == true)
-				{
-					bExistsChange = true;
-				}
-
-				if(bExistsChange == true)
-				{
+				// The first LUT entry whose name changed causes a rebuild: the GIST view when
+				// extensions are shown, the channel toolbar otherwise. The rebuild covers all
+				// entries, so further changed names in the same notification need no other one.
+				if(!bChannelViewRebuilt && (m_Observer.HasEntryChanged(component.LUTName) == true))
+				{
+					bChannelViewRebuilt = true;
+
 					if (m_bGISTShowExtensions)
 					{
 						UpdateGIST();
@@ -274,59 +271,19 @@
 
 				foreach(ServerStateNode_ASIFilterPos ASIFilterPos in ServerStateNode_Root.Instance.Camera.ChannelList.ASIFilterWheel.ASIFilterPosList)
 				{
-					// InitASIFilterWheel runs once for every position whose name changed, so two
-					// renamed positions rebuild the wheel twice.
+					// InitASIFilterWheel rebuilds the whole wheel, so the first renamed position
+					// is enough and the remaining ones are not asked.
 					if(m_Observer.HasEntryChanged(ASIFilterPos.Name))
 					{
 						InitASIFilterWheel();
-					}
-				}
-
-				// Each debug flag is copied into its matching field before the layout is redone.
-				// Refresh repaints the control at once, so the new set of visible panels shows
-				// right away.
-				if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.DebugFlagUseDebugLightOptions))
-				{
-					DEBUGUSEOPTIONS = (bool)GUISubject.GUISubjectNode.Instance.DebugFlagUseDebugLightOptions.Get();
-
-					ResizeControls();
-					Refresh();
-				}
-				if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.DebugFlagShowFilterWheels))
-				{
-					DEBUGSHOWFILTERWHEELS = (bool)GUISubject.GUISubjectNode.Instance.DebugFlagShowFilterWheels.Get();
-
-					ResizeControls();
-					Refresh();
-				}
-				if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.DebugFlagShowTIRF))
-				{
-					DEBUGSHOWTIRF = (bool)GUISubject.GUISubjectNode.Instance.DebugFlagShowTIRF.Get();
-
-					ResizeControls();
-					Refresh();
-				}
-				if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.DebugFlagShowCARV))
-				{
-					DEBUGSHOWSPINDISK = (bool)GUISubject.GUISubjectNode.Instance.DebugFlagShowCARV.Get();
-
-					ResizeControls();
-					Refresh();
-				}
-				if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.DebugFlagShowMono))
-				{
-					DEBUGSHOWMONO = (bool)GUISubject.GUISubjectNode.Instance.DebugFlagShowMono.Get();
-
-					ResizeControls();
-					Refresh();
-				}
-				if (m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.DebugFlagShowASI))
-				{
-					DEBUGSHOWASI = (bool)GUISubject.GUISubjectNode.Instance.DebugFlagShowASI.Get();
-
-					ResizeControls();
-					Refresh();
-				}
+						break;
+					}
+				}
+
+				// The debug fields are up to date from here on. The layout that depends on them
+				// follows in the common layout step below.
+				bool bDebugFlagsChanged = UpdateDebugFlags();
+
 				if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Camera.CanDoOverlapMode) ||
 					m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Camera.CanDoSynchronuosReadOut))
 				{
@@ -428,10 +385,6 @@
 					UpdateGISTAutomaticImageAcquisitionStopAtFrame();
 				}
 
-				if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Camera.InfoIPSLoadingFailed))
-				{
-					ShowIPSLoadingFailedMessage(ServerStateNode_Root.Instance.Camera.InfoIPSLoadingFailed.Value);
-				}
 				if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Camera.MaxChannelCount))
 				{
 					InitChannelToolBar();
@@ -442,8 +395,29 @@
 				{
 					UpdateSequencerInfoControls();
 					EnableOnlineShadingCorrectionControls();
+					bLayoutChanged = true;
+				}
+
+				// Common layout step: one layout and one immediate repaint for all requests noted
+				// above. Only changed debug flags need Refresh, which repaints the child controls
+				// as well.
+				if(bLayoutChanged || bDebugFlagsChanged)
+				{
 					ResizeControls();
+				}
+				if(bDebugFlagsChanged)
+				{
+					Refresh();
+				}
+				else if(bLayoutChanged || bRepaintNeeded)
+				{
 					this.Invalidate();this.Update();
+				}
+
+				// The message comes after the layout step, so the panel behind it is up to date.
+				if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Camera.InfoIPSLoadingFailed))
+				{
+					ShowIPSLoadingFailedMessage(ServerStateNode_Root.Instance.Camera.InfoIPSLoadingFailed.Value);
 				}
 
 				// Each non-empty sync name is applied to its GIST step, the pump name to
@@ -516,6 +490,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every changed debug flag into its matching field. Returns true if at least one
+		/// flag changed; the caller then has to redo the layout and refresh the control.
+		/// </summary>
+		private bool UpdateDebugFlags()
+		{
+			bool bChanged = false;
+
+			if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.DebugFlagUseDebugLightOptions))
+			{
+				DEBUGUSEOPTIONS = (bool)GUISubject.GUISubjectNode.Instance.DebugFlagUseDebugLightOptions.Get();
+				bChanged = true;
+			}
+			if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.DebugFlagShowFilterWheels))
+			{
+				DEBUGSHOWFILTERWHEELS = (bool)GUISubject.GUISubjectNode.Instance.DebugFlagShowFilterWheels.Get();
+				bChanged = true;
+			}
+			if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.DebugFlagShowTIRF))
+			{
+				DEBUGSHOWTIRF = (bool)GUISubject.GUISubjectNode.Instance.DebugFlagShowTIRF.Get();
+				bChanged = true;
+			}
+			if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.DebugFlagShowCARV))
+			{
+				DEBUGSHOWSPINDISK = (bool)GUISubject.GUISubjectNode.Instance.DebugFlagShowCARV.Get();
+				bChanged = true;
+			}
+			if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.DebugFlagShowMono))
+			{
+				DEBUGSHOWMONO = (bool)GUISubject.GUISubjectNode.Instance.DebugFlagShowMono.Get();
+				bChanged = true;
+			}
+			if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.DebugFlagShowASI))
+			{
+				DEBUGSHOWASI = (bool)GUISubject.GUISubjectNode.Instance.DebugFlagShowASI.Get();
+				bChanged = true;
+			}
+
+			return bChanged;
+		}
+
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
